Make the logical operators of BooleanExpression behave as people expect in a condition. Today `and` and `or` always evaluate the right side, so a condition such as "is numeric and is below 3" still fails on the very value its first half is meant to rule out. `not` is offered as an operation but can never produce a result. Wanted: the right side is evaluated only when the left side leaves the answer open, and `not` negates the value in LeftOperand without needing a RightOperand. Comparisons, `undef` and the requirement for real booleans stay unchanged.

Execute begins by running LeftOperand and RightOperand unconditionally and only afterwards looks at Operation. For the comparisons that is right, since they need both values. For the logical operators it is the cause of both complaints. By the time the `and` branch is reached, the right operand has already run, so whatever it costs or throws has already happened, even when the left value alone settles the answer.

The existing `and` and `or` branches look as though they short-circuit, because they use `&&` and `||`. They do, but only over the casts. With a left value of false, the cast of rightValue to bool is skipped, while the Execute call that produced it is not. So the truth table is already correct, and what has to move is the moment at which the right operand runs. That tells me the results of successful evaluations should not change at all.

The `not` problem is a separate symptom of the same opening lines. A node with Operation set to not and only LeftOperand filled in dies with a NullReferenceException on the RightOperand call. If someone supplies a dummy right operand to get past that, no branch matches and the final ArgumentOutOfRangeException is thrown. A unary operator cannot work while two operands are demanded before the operation is considered, so it belongs in the same piece of work.

I therefore want the three logical operators decided before the common part that executes both sides. They share a shape: execute the left operand, read it as a bool, then perhaps go on to the right one. I could put lazy calls directly in the existing branches, but they sit below the eager calls, so every comparison branch would have to fetch its own operands too. Splitting the logical path off at the top leaves the equality and ordering code alone, which is where I least want accidental differences.

For `not` I have to choose which operand it reads. LeftOperand is the natural one, because it is the operand that always runs first in the other operations, and RightOperand is then simply ignored. Adding a dedicated operand property would give the class a third slot that means nothing for the other operations. Since callers building such a node have to know this, the two properties should carry a short comment. The parser sets both operands on every node it builds and maps tokens to the comparison operators, so `not` probably has no syntax yet; giving it one is a separate matter.

Take a concrete case: an `and` whose left operand yields false and whose right operand is an lt comparison of the text "abc" with 3. At present the right node runs, the conversion of "abc" to double throws a FormatException, and the whole condition fails. Afterwards the left false is returned at once and the comparison never runs. With a left value of true the right node still runs and the same FormatException surfaces, which is correct because the answer really depends on it. For `not`, a left operand yielding true gives false with RightOperand left null, where today that is a NullReferenceException.

The strictness about types should survive. The casts demand a boxed boolean, and an int 1 raises InvalidCastException; I keep that same cast, applied to each operand as it is executed. One ordering detail does shift: a left value that is not a boolean is now rejected before the right operand runs, whereas today the right operand runs first and could throw its own exception instead. That follows directly from evaluating left to right. A non-boolean right value behind a deciding left value is ignored today and remains so.

The remaining risk is an expression whose right side has an effect somebody relies on even when the left side decides. That effect would no longer occur, and it is exactly the difference being asked for, but it is worth checking whether any expression node does more than compute a value. `undef` should keep its present path: both operands execute and then the ArgumentOutOfRangeException is thrown. The header comment and the remark above that throw both claim that `not` ends there, and the header also says the right side is always evaluated, so they have to be corrected along with the behaviour.

Tests should use an operand that records whether it was executed. False with `and`, and true with `or`, must return without touching the right one; true with `and`, and false with `or`, must run it once and return its value. I would also pin `not` for both booleans with no right operand, an InvalidCastException for an int on the left of `and`, and the unchanged exception for `undef`. An eq node whose operands both record execution would confirm that comparisons still run each side.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a comparison or logical node whose type is always bool, which is set at construction.
- * Both operands are executed before the operation is checked, so and/or still evaluate the right
- * side. eq and neq use object Equals, and the ordering operators compare after converting both
- * sides to double. not and undef match no branch and end in the final throw.
+ * The logical operators are settled first: not reads only the left operand, and and/or execute the
+ * right side only when the left one has not already decided the result. For every other operation
+ * both operands are executed before the operation is checked. eq and neq use object Equals, and the
+ * ordering operators compare after converting both sides to double. undef matches no branch and
+ * ends in the final throw.
  */
 using System;
 using Guard;
@@ -15,7 +17,9 @@
         public enum Operations { eq, not, undef, lt, gt, lte, gte, neq, and, or }
 
         public Operations Operation { get; set; }
+        // Always executed first, and the only operand that not reads.
         public Expression LeftOperand { get; set; }
+        // Ignored by not, so it may stay unset there.
         public Expression RightOperand { get; set; }
 
         public BooleanExpression()
@@ -25,6 +29,11 @@
 
         public override object Execute()
         {
+            if (IsLogical(Operation))
+            {
+                return ExecuteLogical();
+            }
+
             object leftValue = LeftOperand.Execute();
             object rightValue = RightOperand.Execute();
 
@@ -37,16 +46,6 @@
             if (Operation == Operations.neq)
             {
                 return !leftValue.Equals(rightValue);
-            }
-            if (Operation == Operations.and)
-            {
-                // Both values must be boxed booleans, because any other type makes the cast throw
-                // InvalidCastException.
-                return (bool)leftValue && (bool)rightValue;
-            }
-            if (Operation == Operations.or)
-            {
-                return (bool)leftValue || (bool)rightValue;
             }
             if (Operation == Operations.lt || Operation == Operations.gt || Operation == Operations.lte || Operation == Operations.gte)
             {
@@ -79,8 +78,37 @@
                 }
 
             }
-            // Reached for not, undef and any operation not handled above.
+            // Reached for undef and any operation not handled above.
             throw new ArgumentOutOfRangeException();
+        }
+
+        // The operators that work on booleans and may leave the right operand unexecuted.
+        private static bool IsLogical(Operations operation)
+        {
+            return operation == Operations.not || operation == Operations.and || operation == Operations.or;
+        }
+
+        private bool ExecuteLogical()
+        {
+            bool left = ExecuteAsBool(LeftOperand);
+
+            if (Operation == Operations.not)
+            {
+                return !left;
+            }
+            // The right operand runs only if the result still depends on it.
+            if (Operation == Operations.and)
+            {
+                return left && ExecuteAsBool(RightOperand);
+            }
+            return left || ExecuteAsBool(RightOperand);
+        }
+
+        private static bool ExecuteAsBool(Expression operand)
+        {
+            // The value must be a boxed boolean, because any other type makes the cast throw
+            // InvalidCastException.
+            return (bool)operand.Execute();
         }
     }
 }
